The skill, magic and effect tables are read from XML and linked only by integer ids, and nothing checks that those links hold. A skill whose MagicID was never loaded, a target param that is not one of the three target classes, a magic effect with no file name or an effect template with no icon all show up much later, as a key or null reference failure deep in battle or bag code. I want to be able to ask the loaded tables for a plain list of such problems, one readable line each, without anything being changed.

Today `GameData` is three static dictionaries and nothing else. The classes below them exist so `XmlSerializer` can fill them, and the only links between tables are ints: `MwSkillTemplate.MagicID` points into `Dict_MagicID`, and effect ids point into `DictEffectTemplate`. Consumers index straight into these dictionaries. One battle view reads `magic_data.ConjureAnimator.Effects[i].DelayTime`, looks up `Globe.allMagicObject[...FileName]` and calls `DictEffectTemplate[temp].EffectIcon.ToString()`. A missing or half-filled entry therefore turns into a `KeyNotFoundException` or a `NullReferenceException` inside a coroutine, far from the XML line that caused it.

`TargetParam` is quieter still. It is declared as `object`, and the `XmlInclude` marks let `xsi:type` pick one of the three target classes. If the XML leaves out `xsi:type`, the serializer probably does not fail. It probably stores an `XmlNode[]`, or a bare `object` for an empty element. Battle code then tests `skill.TargetParam is MwEffectTargetArrow`, gets false, and falls back to the non-arrow path without complaint.

What I want is a report and not a loader change. Rejecting entries while loading would change what lands in the dictionaries, and other code relies on those contents. Throwing would stop the game for data that today only degrades one skill. So I add a static `GameData.CollectProblems()` that walks the three dictionaries as they are and returns a `List<string>`, one line per problem, with an empty list meaning nothing was found. It reads and never writes. Each caller decides whether to log the lines, show them or assert on them. The file has no logger of its own, and a list of strings is the one form every caller can use.

The checks sit with the classes they concern, so each rule stays next to the fields it reads. `MwSkillTemplate.DescribeTargetParam()` returns null when `TargetParam` is null or one of `MwEffectTargetCircle`, `MwEffectTargetFan` or `MwEffectTargetArrow`. Otherwise it returns a line naming the runtime type it found. I treat a null `TargetParam` as fine, because a skill with no target shape seems legitimate and the existing `is` tests already handle null. `MagicEffect.DescribeProblem()` reports an empty or null `FileName` first, since that is the string used as a dictionary key when effects are instantiated. After that it reports a negative `DelayTime` or `LifeTime`, which would make the waits in the animation coroutines meaningless. A static `MagicAnimator.Describe(owner, animator, problems)` reports a null animator or a null `Effects` list, and otherwise one line per broken or null entry with its index. `MagicData.DescribeProblems(problems)` runs that for the three animators, labelled with the magic id and the animator name. I make the animator helper static so that an animator set to null by hand in code is reported rather than crashing the report itself.

In `CollectProblems` the skill loop reports a null entry and skips to the next one. Otherwise it reports a `MagicID` that `Dict_MagicID` does not contain, then any target-param line. I report every missing magic id, 0 included. I cannot be sure 0 never means "no magic", but the battle view indexes `Dict_MagicID` with the skill's id, so an absent key is worth seeing either way. The magic loop reports null entries and otherwise delegates. The effect-template loop reports a null entry or an empty `EffectIcon` as one line, because a null entry or a null `EffectIcon` breaks the `.EffectIcon.ToString()` call in the same way.

I also considered hooking the serializer's unknown-element events, which would catch misspelled field names as well. That needs access to wherever the `XmlSerializer` is built, and that is probably in the config bundle code, not here. It is a separate job, so I leave it out. I also keep the messages in English and simple. They are diagnostics for whoever edits the XML, and they are not shown to players.

Here are two examples. Suppose a test puts `new MwSkillTemplate { SkillId = 27020101, Icon1 = "bite", SkillName = "Bite" }` into `DictSkillTemplate` with nothing in `Dict_MagicID`. Today nothing notices. With the report, `CollectProblems()` contains "Skill 27020101: MagicID 0 is not loaded", and `TargetParam` is null, so there is no target line. Now take a magic whose `DoomAnimator.Effects[0]` is a `MagicEffect_Target` with `DelayTime` 0.5, `FileName` "T2" and `LifeTime` 2. `DescribeProblem()` returns null and no line is added. If that `FileName` were empty, the list would hold "Magic <id> DoomAnimator Effects[0]: no FileName".

Nothing existing changes. No field, default, name or `XmlInclude` is touched. The new members are methods, and `XmlSerializer` ignores methods, so the XML format and everything the dictionaries hold stay as they are. Every existing access keeps compiling and returns what it returns today. The header comment gains one sentence about the report, so it keeps describing the whole file.

A test should pin down several things. An empty set of dictionaries gives an empty list. A skill with an unloaded `MagicID` gives exactly the "is not loaded" line. A `TargetParam` set to a plain `object` gives a line naming `Object`, and one set to `MwEffectTargetFan` gives none. An effect with a null `FileName` is reported with its animator name and index. A null `DamageAnimator` gives a "no Effects list" line instead of throwing. An effect template with an empty `EffectIcon` is reported by key. Because the dictionaries are static and shared, such tests must clear them first.

@@ -3,7 +3,8 @@
  * type is a root that wraps one list. The three static dictionaries in GameData hold loaded
  * entries under an int key, are shared by the whole process and start empty. XmlInclude marks let
  * the serializer read a subclass wherever the declared type is object or a base class, picked by
- * the element's xsi:type.
+ * the element's xsi:type. GameData.CollectProblems reports broken links and half-filled entries
+ * among the loaded tables as readable lines without changing them.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -18,6 +19,41 @@
         public static Dictionary<int, MwSkillTemplate> DictSkillTemplate = new Dictionary<int, MwSkillTemplate>();
         public static Dictionary<int, MagicData> Dict_MagicID = new Dictionary<int, MagicData>();
         public static Dictionary<int, MwEffectTemplate> DictEffectTemplate = new Dictionary<int, MwEffectTemplate>();
+
+        /// <summary>
+        /// 检查已读入的配置表：returns one readable line per problem found, an empty list if none.
+        /// Nothing in the dictionaries is changed.
+        /// </summary>
+        public static List<string> CollectProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<int, MwSkillTemplate> pair in DictSkillTemplate)
+            {
+                if (pair.Value == null)
+                {
+                    problems.Add(string.Format("Skill {0}: entry is null", pair.Key));
+                    continue;
+                }
+                if (!Dict_MagicID.ContainsKey(pair.Value.MagicID))
+                    problems.Add(string.Format("Skill {0}: MagicID {1} is not loaded", pair.Key, pair.Value.MagicID));
+                string targetProblem = pair.Value.DescribeTargetParam();
+                if (targetProblem != null)
+                    problems.Add(string.Format("Skill {0}: {1}", pair.Key, targetProblem));
+            }
+            foreach (KeyValuePair<int, MagicData> pair in Dict_MagicID)
+            {
+                if (pair.Value == null)
+                    problems.Add(string.Format("Magic {0}: entry is null", pair.Key));
+                else
+                    pair.Value.DescribeProblems(problems);
+            }
+            foreach (KeyValuePair<int, MwEffectTemplate> pair in DictEffectTemplate)
+            {
+                if (pair.Value == null || string.IsNullOrEmpty(pair.Value.EffectIcon))
+                    problems.Add(string.Format("Effect {0}: no EffectIcon", pair.Key));
+            }
+            return problems;
+        }
     }
 
     /// <summary> 0 (left out of the XML) is any other usage, e.g. a harmful skill </summary>
@@ -49,6 +85,17 @@
         /// through xsi:type.
         /// </summary>
         public object TargetParam;
+
+        /// <summary>
+        /// Null when TargetParam is empty or one of the three target classes; otherwise a line naming
+        /// the type the serializer stored instead (for instance when xsi:type is left out).
+        /// </summary>
+        public string DescribeTargetParam()
+        {
+            if (TargetParam == null || TargetParam is MwEffectTargetCircle || TargetParam is MwEffectTargetFan || TargetParam is MwEffectTargetArrow)
+                return null;
+            return "TargetParam is " + TargetParam.GetType().Name + ", not a known target class";
+        }
     }
     public class MwEffectTargetCircle { }
     public class MwEffectTargetFan { }
@@ -68,10 +115,34 @@
         public MagicAnimator ConjureAnimator = new MagicAnimator();
         public MagicAnimator DoomAnimator = new MagicAnimator();
         public MagicAnimator DamageAnimator = new MagicAnimator();
+
+        /// <summary> Adds one line to problems for each broken effect in the three animators. </summary>
+        public void DescribeProblems(List<string> problems)
+        {
+            MagicAnimator.Describe("Magic " + MagicID + " ConjureAnimator", ConjureAnimator, problems);
+            MagicAnimator.Describe("Magic " + MagicID + " DoomAnimator", DoomAnimator, problems);
+            MagicAnimator.Describe("Magic " + MagicID + " DamageAnimator", DamageAnimator, problems);
+        }
     }
     public class MagicAnimator
     {
         public List<MagicEffect> Effects = new List<MagicEffect>();
+
+        /// <summary> Adds one line to problems for a missing animator or list and for each broken effect. </summary>
+        public static void Describe(string owner, MagicAnimator animator, List<string> problems)
+        {
+            if (animator == null || animator.Effects == null)
+            {
+                problems.Add(owner + ": no Effects list");
+                return;
+            }
+            for (int i = 0; i < animator.Effects.Count; i++)
+            {
+                string problem = animator.Effects[i] == null ? "entry is null" : animator.Effects[i].DescribeProblem();
+                if (problem != null)
+                    problems.Add(owner + " Effects[" + i + "]: " + problem);
+            }
+        }
     }
     [XmlInclude(typeof(MagicEffect_Target)), XmlInclude(typeof(MagicEffect_Linearity)), XmlInclude(typeof(MagicEffect_Attach))]
     public class MagicEffect
@@ -79,6 +150,16 @@
         public float DelayTime;
         public string FileName;
         public float LifeTime;
+
+        /// <summary> Null when the effect looks usable, otherwise what is wrong with it. </summary>
+        public string DescribeProblem()
+        {
+            if (string.IsNullOrEmpty(FileName))
+                return "no FileName";
+            if (DelayTime < 0 || LifeTime < 0)
+                return "negative DelayTime or LifeTime";
+            return null;
+        }
     }
     public class MagicEffect_Target : MagicEffect { }
     public class MagicEffect_Linearity : MagicEffect { }
